A homing bullet can be killed more than once in a single appearance. The wall check, the end of the homing time and the guard or no-guard hit each call kill on their own. Each appearance should end exactly once, even when two of these happen in the same update, so a pooled bullet is not released twice.

Right now four separate paths end the bullet, and each calls kill() directly. The Loop state's think-finished event fires when the Duration timer runs out. The wall() helper fires when the WallHit status is set. The onGuard and onNoGuard handlers registered in Awake fire on a collision. None of them knows whether another has already ended the bullet. A homing shot that hits a wall and a target in the same update, or that touches a target on the frame its timer expires, calls kill() twice. These bullets are pooled, since callers build an ObjectPool of them. A second kill() probably hands the same object back to the pool twice, or runs death effects on a bullet that is already gone.

I want one private erase() routine that every path uses. It sets an erased flag and calls kill() only the first time. Because pooled bullets are reused, start() clears the flag again, before base.start(), so each fresh appearance can be ended once. I considered sending the bullet into the unused Erase state instead. That would depend on how the state list treats a state that was never created, which I would still have to check. A plain flag keeps the fix inside this class and leaves the existing states untouched. The handlers are still registered once in Awake, and guarded and unguarded hits still both end the bullet, so that comment only needs its wording adjusted.

Example: suppose a WallHit bullet reaches the wall status in the same update it overlaps the player, who does not guard. Today wall() calls kill() and then onNoGuard calls kill() again, which makes two calls. With the change, the first erase() calls kill() and the second returns at once. A bullet that only times out still gets exactly one kill(), as before.

A test should spawn a bullet from the pool, trigger the timer end and a hit in the same update, and check that kill() happens once. It should then reuse the same instance and confirm it can be ended again after start().

@@ -26,6 +26,8 @@
 
             /** 弾の番号 */
             public int index{get;set;}
+            /** 消去済みか */
+            private bool erased = false;
             // 初期化
             protected override void Awake(){
                 base.Awake();
@@ -57,7 +59,7 @@
                         },
                         always = true
                     }){always = true})
-                    .addThinkFinishedEvent( () => kill() );
+                    .addThinkFinishedEvent( () => erase() );
                 ;
                 if(WallHit){
                     // Wall status is enabled only for WallHit bullets, matching the Conditional
@@ -65,18 +67,29 @@
                     checkWallHit = true;
                 }
 
-                // Registered once in Awake. The bullet is killed whether the hit was guarded or
+                // Registered once in Awake. The bullet is erased whether the hit was guarded or
                 // not.
-                cachedCollisionController.onGuard += ()=>kill();
-                cachedCollisionController.onNoGuard += ()=>kill();
+                cachedCollisionController.onGuard += ()=>erase();
+                cachedCollisionController.onNoGuard += ()=>erase();
             }
             private void wall(){
                 if(isBulletStatus(BulletStatus.WallHit)){
-                    kill();
+                    erase();
                 }
+            }
+            /**
+             * 弾を消す。同じ出現の間に何度呼ばれても kill は一度だけ
+             */
+            private void erase(){
+                if(erased){
+                    return;
+                }
+                erased = true;
+                kill();
             }
             // 開始
             protected override void start(){
+                erased = false;
                 base.start();
                 setState(BHState.Start,true);
             }
